The code that stops a recording and the code that prepares it for upload each work out the same facts for themselves: the upload id taken from the file name, and the active ids and devices held in the platform data. The two versions are worded differently and nested several levels deep, so a change to one can easily miss the other, and the server would then receive an id that does not match the call record. Each rule should be stated once and used by both. Logs, record contents, upload ids and call info must stay exactly as they are today.

Two stages handle a finished recording. StopRecording builds the call record and logs what the platform reported, then hands over to ProcessAudioRecordingAsync, which queues the file and its call info. Both need an identifier cut from the file name, and both read "ActiveIds" and "Devices" out of a dictionary of loosely typed values. At present each stage has its own version of that work, and I want one version of each rule.

The file name rule shows the problem best. The stop side splits on the dot, checks the resulting array for null and takes element zero. The upload side copies the name into uploadId, splits it, checks that there is at least one part, and overwrites uploadId with part zero. A comment there even says it is the same rule StopRecording uses for UploadData. A comment is all that ties the two together, and it does nothing if someone later decides to keep everything up to the last dot in one place only.

The length check on the upload side is also dead weight. Splitting a string always returns at least one element, even for an empty string, so the condition is never false. The shared method can therefore take element zero directly. I call it GetRecordingUploadId, and it does nothing more than return the text before the first dot.

Null handling differs between the two sides, and I keep that difference. The stop side tolerates a null name and ends up with an empty string, which then leads to a new GUID. The upload side calls Split on the name without a check, so a null would throw there. If the shared method accepted null and returned it, the upload side would carry on with a null id instead of failing. So the method expects a real name, and the null test stays in the stop code where it is needed.

With "abc.m4a" the present stop code gives "abc" for uploadData, and the present upload code gives "abc" for uploadId. With "call.part1.m4a" both give "call". The new lines return the same values, because the split and the chosen element are unchanged. A name such as ".m4a" gives an empty string on both sides; the record then falls back to a GUID while the upload id stays empty. That is a mismatch in its own right, but curing it would change what gets sent, so it does not belong in this cleanup.

The platform data reading follows a similar pattern. For logging, each key goes through a null-tolerant ContainsKey, an as cast, a null test and only then a loop, so the device log calls sit three levels deep. The upload side repeats the key check and the cast for both keys before filling in callInfo. What varies is only the key and the element type, which makes a small generic method, GetPlatformDataItems, a natural fit. It returns null when there is no platform data, when the key is missing, or when the value is not an enumerable of the requested type.

I considered returning an empty sequence in those cases, which would make the logging loops slightly shorter. It would, however, blur a distinction the upload side depends on: a "Devices" value of the wrong type currently sets inputOutput to null, and an empty sequence would turn that into an empty list. So the method reports null, and the two logging loops substitute an empty sequence themselves. The loops then need no surrounding conditions at all.

For the same reason I leave the ContainsKey test in front of the inputOutput assignment. Today a missing key leaves the property untouched, while a present but unusable value assigns null. Whether those two differ depends on how CallInfo initialises the property, which I would have to check, and keeping the test means it does not matter. The outer null test on platformData also stays, because the stop reason is still read directly from the dictionary beneath it.

Take platform data where "ActiveIds" holds 7 and 9 and there is no "Devices" entry. The present code logs "ActiveAudioId: 7" and "ActiveAudioId: 9", logs no device, sets inputId to 7 and does not assign inputOutput. The new code does precisely the same. If "ActiveIds" is an empty list, nothing is logged and inputId is not overwritten, before and after. The count comparison becomes a plain check for any element, which answers the same question without walking the whole sequence.

The device log calls themselves move up two levels with their text and order intact. The last one reads useDetected without the null-conditional operator that the others use, so a null device would still throw at that point as it does now. I leave that alone on purpose, since changing it would alter behaviour under the cover of a restructuring. The comment above the block is reworded slightly, because the casting it describes no longer happens there.

Both methods can be private and static, as neither uses controller state. I place the id method directly before ProcessAudioRecordingAsync, between its two users, and the platform data method right after the upload code. They need no extra using directives: the sequences, the dictionary interface and the LINQ calls are all types the class already works with. No signature that other parts of the class rely on changes.

Tests are worth aiming at the points where the two stages have to agree. For a stop that creates a fresh record, the record's UploadData and the queued upload id should match for "abc.m4a" and for a name with several dots. For the platform data, I would cover absent data, a missing key, a value of the wrong type, an empty id list and a filled one, checking both the logged ids and the resulting inputId and inputOutput. The wrong type case for "Devices" deserves its own check, since that is where null and an empty list are easiest to confuse.

@@ -100,10 +100,9 @@
             if (callRecord == null || !stopFilePath.Contains(callRecord?.FileName))
             {
                 //A new recording was created twice in a row, create a new record and add it to the list
-                var filenameParts = filename?.Split('.');
                 // UploadData is the file name up to its first dot, so "abc.m4a" gives "abc". When
                 // that part is empty a new GUID is used instead.
-                var uploadData = filenameParts != null ? filenameParts[0] : string.Empty;
+                var uploadData = filename != null ? GetRecordingUploadId(filename) : string.Empty;
                 if (string.IsNullOrEmpty(uploadData))
                     uploadData = Guid.NewGuid().ToString();
 
@@ -145,35 +144,21 @@
             callRecord.RecordingLogs = RecordingLogger.GetLogs();
 
             Log.Info("Audio Recording Info");
-            // This block only logs. Each platform data value is checked with as and skipped when
-            // it is not the expected enumerable.
-            if (platformData?.ContainsKey("ActiveIds") ?? false)
-            {
-                var activeIds = platformData["ActiveIds"] as IEnumerable<int>;
-                if (activeIds != null)
-                {
-                    foreach (var id in activeIds)
-                    {
-                        Log.Info($"ActiveAudioId: {id}");
-                    }
-                }
-            }
-            if (platformData?.ContainsKey("Devices") ?? false)
-            {
-                var devices = platformData["Devices"] as IEnumerable<AudioInputOutput>;
-                if (devices != null)
-                {
-                    foreach (var device in devices)
-                    {
-                        Log.Info($"--- {device?.address} ---");
-                        Log.Info($"id: {device?.id}");
-                        Log.Info($"sourceId: {device?.sourceId}");
-                        Log.Info($"sourceString: {device?.sourceString}");
-                        Log.Info($"product: {device?.product}");
-                        Log.Info($"productFormatted: {device?.productFormatted}");
-                        Log.Info($"useDetected: {device.useDetected}");
-                    }
-                }
+            // This block only logs. A platform data value that is missing or is not the expected
+            // enumerable is skipped.
+            foreach (var id in GetPlatformDataItems<int>(platformData, "ActiveIds") ?? Enumerable.Empty<int>())
+            {
+                Log.Info($"ActiveAudioId: {id}");
+            }
+            foreach (var device in GetPlatformDataItems<AudioInputOutput>(platformData, "Devices") ?? Enumerable.Empty<AudioInputOutput>())
+            {
+                Log.Info($"--- {device?.address} ---");
+                Log.Info($"id: {device?.id}");
+                Log.Info($"sourceId: {device?.sourceId}");
+                Log.Info($"sourceString: {device?.sourceString}");
+                Log.Info($"product: {device?.product}");
+                Log.Info($"productFormatted: {device?.productFormatted}");
+                Log.Info($"useDetected: {device.useDetected}");
             }
             // The stop is added to the survey event log under the record's FileName and MemeType.
             _surveyEventLogger.AddRecordingEvent(
@@ -188,6 +173,15 @@
         }
 
         /// <summary>
+        /// Returns the part of the recording's file name before its first dot, so "call.m4a" gives
+        /// "call". The call record and the upload both use this id.
+        /// </summary>
+        private static string GetRecordingUploadId(string filename)
+        {
+            return filename.Split('.')[0];
+        }
+
+        /// <summary>
         /// Encrypts the plain recording to filename + ".enc" in the same directory, deletes the
         /// plain file, queues the encrypted file for upload, then queues the call info. If
         /// encryption fails, the plain file is kept and only an error is logged.
@@ -208,12 +202,7 @@
                     _fileSystem.FileDelete(path, filename);
 
                     //We want to remove the file extension from the UploadId that will be used by the server
-                    var uploadId = filename;
-                    // The upload id keeps the part before the first dot, so "call.m4a" gives
-                    // "call". This is the same rule StopRecording uses for UploadData.
-                    var fileParts = uploadId.Split('.');
-                    if (fileParts.Length >= 1)
-                        uploadId = fileParts[0];
+                    var uploadId = GetRecordingUploadId(filename);
 
 
                     //Associate the recording with a user
@@ -231,16 +220,11 @@
                     // keys are present.
                     if (platformData != null)
                     {
-                        if (platformData.ContainsKey("ActiveIds"))
-                        {
-                            var activeIds = platformData["ActiveIds"] as IEnumerable<int>;
-                            if (activeIds != null && activeIds.Count() > 0)
-                            {
-                                callInfo.inputId = activeIds.FirstOrDefault();
-                            }
-                        }
+                        var activeIds = GetPlatformDataItems<int>(platformData, "ActiveIds");
+                        if (activeIds != null && activeIds.Any())
+                            callInfo.inputId = activeIds.First();
                         if (platformData.ContainsKey("Devices"))
-                            callInfo.inputOutput = (platformData["Devices"] as IEnumerable<AudioInputOutput>)?.ToList();
+                            callInfo.inputOutput = GetPlatformDataItems<AudioInputOutput>(platformData, "Devices")?.ToList();
                         if (platformData.ContainsKey("Reason"))
                             callInfo.stopTrigger = platformData["Reason"] as string;
                     }
@@ -261,6 +245,18 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a platform data entry as a sequence. Returns null when there is no platform data,
+        /// the key is missing, or the value is not an enumerable of the requested type.
+        /// </summary>
+        private static IEnumerable<T> GetPlatformDataItems<T>(IDictionary<string, object> platformData, string key)
+        {
+            if (platformData == null || !platformData.ContainsKey(key))
+                return null;
+
+            return platformData[key] as IEnumerable<T>;
+        }
 
         /// <summary>
         /// Makes sure ClientData and its "CallRecordData" entry exist. When the entry came back
